The exile table can only be taken as a whole list, so anyone who wants to know which planets are in exile in a sign has to write their own search. A first-match search gives one planet even where several share the sign, and the "no sign" value matches planets that merely lack a day or night sign. The class should itself answer which planets are in exile in a given sign, all of them and in table order, and whether a particular planet is. "No sign" must never match. The existing list, its order and stored settings stay as they are.

The class builds its entries in the static constructor and hands them out as the plain Izgnan list. Each entry carries a ZodDay and a ZodNight sign, and nothing in these lines interprets the pair: the class offers the data but no answer to the question the data exists for, namely who is in exile in a given sign. Every caller has to know that both signs count and that Zod.No is a placeholder, not a sign.

That gap already has a consequence. TableValuesRow searches Izgnan with FirstOrDefault for an entry whose day or night sign equals the one it holds, so it can only ever receive one entry. The table does not promise one planet per sign, though. With the default signs, Mercury has Psc as its day sign and Prozerpina has Psc for both. A first-match search for Psc stops at Mercury, and Prozerpina never comes up.

The second trap is Zod.No. The Sun entry is built with Aqr and Zod.No, the Moon with Zod.No and Cap. The same comparison given Zod.No returns the Sun, because its night sign equals the placeholder. That reads as "the Sun is in exile in no sign", which is meaningless. Whether any caller really passes Zod.No still has to be checked, but the rule belongs next to the data, not in each search.

I put the rule in one instance method, IsIzgnanIn, which rejects Zod.No first and then compares the argument with ZodDay and ZodNight. Two static methods build on it: FindByZod returns every matching entry, and IsPlanetIzgnanIn answers yes or no for a planet and a sign. SkyInstanceNameValue looks an entry up by Planeta, so the second question is probably a natural one there too. With the rule in one place the two lookups cannot drift apart on what counts as a match.

With the default signs, FindByZod(Zod.Psc) gives Mercury and then Prozerpina, where the first-match search gives Mercury alone. FindByZod(Zod.No) gives an empty list, where that search gives the Sun. IsPlanetIzgnanIn(Planet.Sun, Zod.Aqr) is true and IsPlanetIzgnanIn(Planet.Sun, Zod.No) is false. Prozerpina appears only once for Psc even though both of its signs match, because the test runs once per entry and not once per sign.

I considered a dictionary from sign to planets, filled while the table is built. It would go wrong as soon as a sign changed afterwards: the signs can come from stored settings, and ObitelFragment gives the list to an adapter that probably lets the user change them. Scanning the live entries on each call avoids stale answers, and the table is only 22 entries long. I also leave Izgnan itself alone rather than reorder or filter it, since existing searches depend on which entry comes first. FindAll and Exists are members of List, so no further using directive is needed.

FindByZod returns a fresh list, so a caller can sort or trim it without disturbing the table, although the entries inside are the shared ones. A sign that no entry uses gives an empty list rather than null, and a planet without an entry simply gives false. Because the result follows the table, the order of the Add calls now carries meaning for it, and a short comment above the first entry says so. The header comment gains a description of the lookups, as it otherwise speaks only of the table and its storage keys.

A test should pin down the Psc case with both planets in order, the single appearance of Prozerpina, the empty result for Zod.No, and the Moon matching Cap through its night sign alone. It has to run with no stored signs, or set the signs itself, since stored values can replace the defaults. Nothing the program shows changes by itself: callers keep their own searches until someone moves them over to the new lookups.

@@ -3,6 +3,9 @@
  * static constructor into the Izgnan list of 22 entries. Loading, defaults and storing all come
  * from PlanetTypeByZodObitel; only the two key prefixes differ. Stored values therefore go under
  * keys such as Izgn1Sun and Izgn2Sun instead of the Obit ones.
+ *
+ * The class also answers lookups by sign: FindByZod gives every entry that has the sign by day
+ * or by night, and IsPlanetIzgnanIn tells whether one planet has it. Zod.No never matches.
  */
 using System.Collections.Generic;
 
@@ -22,6 +25,18 @@
         public override string Prefix2 { get { return izgn2; } set { izgn2 = value; } }
 
         /// <summary>
+        /// True when zod is the day or the night sign of this entry. Zod.No only marks a missing
+        /// sign, so it never matches, not even an entry without any sign.
+        /// </summary>
+        public bool IsIzgnanIn(Zod zod)
+        {
+            if (zod == Zod.No)
+                return false;
+
+            return ZodDay == zod || ZodNight == zod;
+        }
+
+        /// <summary>
         /// Adds nothing; the base constructor reads stored values through the overridden prefixes.
         /// </summary>
         public PlanetTypeByZodIzgnan(Planet planet, Zod zodDay, Zod zodNight) : base(planet, zodDay, zodNight)
@@ -36,6 +51,8 @@
         {
             var lc = new List<PlanetTypeByZodIzgnan>();
 
+            // The order matters: FindByZod returns its matches in it, and a first-match search
+            // over Izgnan takes the upper one of two planets that share a sign.
             lc.Add(new PlanetTypeByZodIzgnan(Planet.Sun, Zod.Aqr, Zod.No));
             lc.Add(new PlanetTypeByZodIzgnan(Planet.Moon, Zod.No, Zod.Cap));
             lc.Add(new PlanetTypeByZodIzgnan(Planet.Mercury, Zod.Psc, Zod.Sgr));
@@ -64,5 +81,24 @@
 
             izgnan = lc;
         }
+
+        /// <summary>
+        /// All entries that have zod as their day or night sign, in table order and each at most
+        /// once. The signs are compared at the time of the call. The list is a new one, empty for
+        /// Zod.No and for a sign that no entry has.
+        /// </summary>
+        public static List<PlanetTypeByZodIzgnan> FindByZod(Zod zod)
+        {
+            return izgnan.FindAll(o => o.IsIzgnanIn(zod));
+        }
+
+        /// <summary>
+        /// True when the entry of the planet has zod as its day or night sign; false for a planet
+        /// without an entry.
+        /// </summary>
+        public static bool IsPlanetIzgnanIn(Planet planet, Zod zod)
+        {
+            return izgnan.Exists(o => o.Planeta == planet && o.IsIzgnanIn(zod));
+        }
     }
 }
